Roughness symbols can only be drawn in two of the three standard forms: with the bar for surfaces that must be machined, or as the bare basic symbol. The form with a circle, for surfaces that must be left without material removal, cannot be drawn at all. The general note is more limited still: its main symbol and its bracketed one always carry the bar. We need all three forms, for single symbols and for the general note, so that cast or as-supplied surfaces are marked correctly. Existing calls must keep producing exactly the symbols they produce today.

Upright takes a bool called removal. When it is true, a bar joins the end of the short leg to the long leg and closes the triangle; when it is false, the two legs stand alone. Those are two of the three forms that the surface-texture standard knows. The third has a circle nestled between the legs and says that material must not be removed. A bool has no room for it, and nothing in the stroke code can draw it.

General is tighter still. It calls Upright with only the anchor, the normalised value and the scale, so it always takes the default of true for the main symbol. It then draws the bracketed symbol by hand, with its own copies of the two legs and the bar, and that bar is unconditional. Even the basic form, which Upright supports, is out of reach there.

The root is therefore twofold: the form is modelled as yes or no, and the strokes are written out in two places. If I only teach Upright about the circle, the bracketed symbol stays wrong or needs a second copy of the circle code. I want one method that turns a form into strokes, with both symbols drawn through it.

For the form itself I choose a small enum with three members over a second bool. Two bools would allow a bar and a circle together, which means nothing. The enum goes into a new overload of Upright where it is a required argument, while the bool overload stays and maps true to Removal and false to Any. Calls that stop after the scale can only bind to the bool version, and a bool never converts to the enum, so there is no ambiguity. The revolve executor passes removal by name, so that parameter name has to survive as well.

General gets the form as an optional last parameter that defaults to Removal. The plate and revolve tools call it with three arguments and keep compiling, and they keep getting a bar in both places. I let one form govern both the main and the bracketed symbol, because that is how the two relate today: both are barred. A separate setting for the bracket would be a different feature.

The circle could be a new item in SymbolGeometry, next to lines and texts. That changes the constructor of a public record, and every consumer that draws the geometry would have to learn the new item before anything appeared; one that did not would silently drop the circle. Drawing it as short chords of type FrameLine on the same layer probably needs no work from the code that already draws the lines. The cost is a polygon in place of a true arc, and at this size, with 24 chords, I accept that.

The circle's size follows from the triangle. The short leg is 5 units long and the bar runs from −2.5 to 2.5, so the triangle is equilateral with side 5. Its inscribed circle has radius 5/(2√3), about 1.44, and its centre lies two radii above the tip, at about 2.89. It touches each leg 2.5 units from the tip, and its top reaches 4.33, the height where the bar would run. With 24 vertices there is one every 15 degrees, so vertices fall at 210, 330 and 90 degrees, exactly on the two contact points and the top.

Take Upright at the origin with "Ra 3.2" and scale 1. With removal false, the present strokes are a leg to (−2.5, 4.33) and a leg to about (5.25, 9.09); with true there is also the bar from (−2.5, 4.33) to (2.5, 4.33). The new lines give the same two and three strokes in the same order for those inputs. With NoRemoval they give the two legs and then 24 chords. The first chord starts at about (1.44, 2.89), and the fifteenth vertex, at 210 degrees, is (−1.25, 2.17), the midpoint of the short leg.

For General with "Ra 12.5", the bracketed symbol today is always two legs and a bar, whatever the caller might want. By default it still is. With NoRemoval it becomes two legs and 24 chords, and the main symbol carries its circle too. The chords lie between the legs and no higher than the bar, so they never reach past the extents the legs already set. The anchor, the brackets and the box that General returns need no adjustment.

I want existing coordinates to be the same, not merely close. The two symbols convert units slightly differently: the bracketed one multiplies by bracketScale and then by s. If the shared method took one combined scale, the product would be formed in another order and could differ in the last bit. So it takes the conversion itself as a function, and each caller passes the local P it already has. The tip becomes P(0, 0), which adds zero to each coordinate and so gives the tip back.

One small trap is closing the polygon. If the last vertex were computed at a full turn, sine would return a tiny non-zero value and the ends would not quite meet. Taking the vertex index modulo the number of sides makes the last chord end on exactly the point where the first one starts, which helps if anything later joins the lines or compares end points.

Tests should pin down the default and bool calls against today's strokes, for Upright and for General, and check that false matches Any. For the circle they should check that there are 24 chords, that each one starts where the previous ended and the last closes on the first, and that every vertex is one radius from the centre at scales other than 1. For General, each form should show up in both symbols, and the returned box should be equal across the three forms.

@@ -1,9 +1,10 @@
 /*
  * Builds surface-roughness symbols as lines and text in drawing coordinates. Normalize accepts
  * only "Ra" or "Rz" followed by a number and returns it in one standard form. Upright draws one
- * symbol around a tip, in symbol units multiplied by s. General calls Upright once at the origin
- * to measure its width. It then places the full symbol so its box ends at topRight, and follows it
- * with a smaller symbol in brackets.
+ * symbol around a tip, in symbol units multiplied by s: two legs, plus a bar, a circle or neither,
+ * depending on the process. General calls Upright once at the origin to measure its width. It then
+ * places the full symbol so its box ends at topRight, and follows it with a smaller symbol of the
+ * same form in brackets.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,17 @@
 public sealed record SymbolText(CadPoint Position, string Text, double Height);
 
 public sealed record SymbolGeometry(FrameLine[] Lines, SymbolText[] Texts, LayoutBox Box);
+
+/// <summary>表面的加工方式，决定粗糙度符号的形式。</summary>
+public enum RoughnessProcess
+{
+    /// <summary>任何方法均可：只有两条斜边的基本符号。</summary>
+    Any,
+    /// <summary>去除材料：加横线封闭成三角形。</summary>
+    Removal,
+    /// <summary>不去除材料：在两条斜边之间加内切圆。</summary>
+    NoRemoval,
+}
 
 public static class RoughnessSymbol
 {
@@ -51,21 +63,20 @@
     /// <summary>文字宽度的公开估算入口，规则与TextWidth相同。</summary>
     public static double EstimateWidth(string text, double h) => TextWidth(text, h);
 
+    /// <summary>竖放的粗糙度符号：removal为true时加横线，为false时画基本符号。</summary>
+    public static SymbolGeometry Upright(CadPoint tip, string value, double s, bool removal = true, double? textWidth = null) =>
+        Upright(tip, value, s, removal ? RoughnessProcess.Removal : RoughnessProcess.Any, textWidth);
+
     /// <summary>竖放的粗糙度符号：以tip为尖端，所有输出点已乘以scale。
-    /// textWidth为文字宽度；省略时按字符粗略估算。</summary>
-    public static SymbolGeometry Upright(CadPoint tip, string value, double s, bool removal = true, double? textWidth = null)
+    /// process决定加横线、加圆或都不加。textWidth为文字宽度；省略时按字符粗略估算。</summary>
+    public static SymbolGeometry Upright(CadPoint tip, string value, double s, RoughnessProcess process, double? textWidth = null)
     {
         CadPoint P(double x, double y) => new(tip.X + x * s, tip.Y + y * s);
         string norm = Normalize(value) ?? throw new ArgumentException("粗糙度须写成 Ra 3.2 或 Rz 12.5 的形式");
         double h = TextHeight * s;
-        // This is sin 60°, so both legs lean at 60°. The short leg to (−2.5, 5·sin 60°) is 5 units
-        // long, and the long leg to (5.25, 10.5·sin 60°) is H2 = 10.5 units long.
         double halfSqrt3 = Math.Sqrt(3) / 2;
-        CadPoint junction = P(-2.5, 5.0 * halfSqrt3), bevel = P(5.25, H2 * halfSqrt3);
-        var lines = new List<FrameLine> { new(tip, junction, Layer), new(tip, bevel, Layer) };
-        // For material removal, a bar joins the short leg's end to the long leg, which closes the
-        // triangle.
-        if (removal) { lines.Add(new FrameLine(junction, P(2.5, 5.0 * halfSqrt3), Layer)); }
+        CadPoint bevel = P(5.25, H2 * halfSqrt3);
+        List<FrameLine> lines = Strokes(P, process);
         double textY = H2 * halfSqrt3 - 1.2 - TextHeight;
         // The long leg has x = y/√3, so the text starts 1 unit right of the leg at the text's top.
         // Example: textY ≈ 4.39, its top ≈ 7.89, so beginX ≈ 5.56.
@@ -79,8 +90,39 @@
             new LayoutBox(P(-2.5, 0).X, tip.Y, P(tailEnd, 0).X, bevel.Y));
     }
 
-    /// <summary>统一标注的粗糙度符号，后接括号内的简化符号；topRight为右上定位点。</summary>
-    public static SymbolGeometry General(CadPoint topRight, string value, double s)
+    /// <summary>符号的笔画：两条斜边，再按加工方式加横线、加圆或都不加；at把符号单位换算为图面坐标。</summary>
+    private static List<FrameLine> Strokes(Func<double, double, CadPoint> at, RoughnessProcess process)
+    {
+        // This is sin 60°, so both legs lean at 60°. The short leg to (−2.5, 5·sin 60°) is H1 = 5
+        // units long, and the long leg to (5.25, 10.5·sin 60°) is H2 = 10.5 units long.
+        double halfSqrt3 = Math.Sqrt(3) / 2;
+        CadPoint tip = at(0, 0), junction = at(-2.5, H1 * halfSqrt3);
+        var lines = new List<FrameLine> { new(tip, junction, Layer), new(tip, at(5.25, H2 * halfSqrt3), Layer) };
+        // For material removal, a bar joins the short leg's end to the long leg, which closes the
+        // triangle.
+        if (process == RoughnessProcess.Removal) { lines.Add(new FrameLine(junction, at(2.5, H1 * halfSqrt3), Layer)); }
+        if (process == RoughnessProcess.NoRemoval)
+        {
+            // The circle is the one inscribed in that triangle, so its centre is two radii above the
+            // tip. It is drawn as chords; with 24 of them, vertices fall exactly where it touches
+            // the legs, at 210° and 330°.
+            const int sides = 24;
+            double radius = H1 / (2 * Math.Sqrt(3));
+            CadPoint Vertex(int i)
+            {
+                // The remainder makes the last chord end exactly where the first one starts.
+                double angle = 2 * Math.PI * (i % sides) / sides;
+                return at(radius * Math.Cos(angle), radius * (2 + Math.Sin(angle)));
+            }
+            for (int i = 0; i < sides; i++) { lines.Add(new FrameLine(Vertex(i), Vertex(i + 1), Layer)); }
+        }
+        return lines;
+    }
+
+    /// <summary>统一标注的粗糙度符号，后接括号内的简化符号；topRight为右上定位点。
+    /// process同时决定两个符号的形式。</summary>
+    public static SymbolGeometry General(CadPoint topRight, string value, double s,
+        RoughnessProcess process = RoughnessProcess.Removal)
     {
         string norm = Normalize(value) ?? throw new ArgumentException("粗糙度须写成 Ra 3.2 或 Rz 12.5 的形式");
         double h = TextHeight * s;
@@ -98,7 +140,7 @@
         // The anchor is set so the total width ends at topRight.X, since the box starts 2.5·s left
         // of the tip. The top line sits at topRight.Y.
         CadPoint anchor = new(topRight.X - width + 2.5 * s, topRight.Y - extent);
-        SymbolGeometry inner2 = Upright(anchor, norm, s);
+        SymbolGeometry inner2 = Upright(anchor, norm, s, process);
         var lines = new List<FrameLine>(inner2.Lines);
         var texts = new List<SymbolText>(inner2.Texts);
         double paren = inner2.Box.Right + 2 * s;
@@ -107,9 +149,7 @@
         // the bracket.
         CadPoint tip = new(paren + parenWidth + 2.5 * bracketScale * s, anchor.Y + 0.5 * s);
         CadPoint P(double dx, double dy) => new(tip.X + dx * bracketScale * s, tip.Y + dy * bracketScale * s);
-        lines.Add(new FrameLine(tip, P(-2.5, 5.0 * halfSqrt3), Layer));
-        lines.Add(new FrameLine(tip, P(5.25, H2 * halfSqrt3), Layer));
-        lines.Add(new FrameLine(P(-2.5, 5.0 * halfSqrt3), P(2.5, 5.0 * halfSqrt3), Layer));
+        lines.AddRange(Strokes(P, process));
         texts.Add(new SymbolText(new CadPoint(paren + parenWidth + altitude, anchor.Y + 0.5 * s), ")", h));
         return new SymbolGeometry([.. lines], [.. texts], new LayoutBox(anchor.X - 2.5 * s, anchor.Y, topRight.X, topRight.Y));
     }
